Loading the pedidos collection with a query of one's own replaces the query that the collection holds. A screen that has prepared its standing filters on the collection's Query and then needs a single special load loses those filters: Query returns the special query from then on. Callers have to save and reinstate the standing query themselves. Make it possible to load from a supplied query for that one time, with the standing query and its filters still in place afterwards, even if the load fails. Existing ways of loading must behave as they do now.

The collection keeps a single field named query, and everything that loads goes through it. GetDynamicQuery fills the field when it is null and returns it, and its comment says that it uses the same lazy field as Query, so the filters set through Query are the ones the base class runs. That is a sensible arrangement as long as a collection has only one idea of what it should contain.

The trouble starts with Load when it receives a query. Its own comment explains the mechanism: the field is assigned first, so the Query getter returns the supplied object. The method then ends in this.Query.Load( ), which therefore runs the supplied object. Nothing puts the earlier object back, so the assignment outlives the load it was made for. For a caller who wants to change the standing query that is right. For a caller who wants one different set of rows it is a side effect.

Take a collection whose Query is object A, carrying a filter that the caller has set. The caller builds B with another filter and calls Load with B. The rows come from B, as wanted, but Query now returns B as well. A later Query.Load( ), meant to bring the standing list back, runs B a second time. A still exists only if the caller happens to hold a reference to it, and the only way to reinstate it is to pass it to Load, which also runs it.

QueryReset is no help here. It sets the field to null, so the next access starts from a new query without any of the filters that A carried. The caller can go forward to B or back to nothing, but not back to A. That is the gap I want to close, and it belongs in this class because only this class owns the field.

I add an overload, Load with a query and a bool named keepQuery. With true, the supplied query is used for this load only. With false, it calls the existing one-argument Load, so the two forms cannot drift apart. I prefer an overload to a separate method name because the operation is still the same load from a supplied query; the only choice is what becomes of the shared one, and a parameter says that directly.

The most obvious implementation is to swap: remember the field, assign the supplied query, run, and put the remembered object back. I decide against it because of QueryReset. If some code reacting to the load calls QueryReset while it runs, the restore at the end silently brings the dropped query back. The caller asked for a fresh start and gets the old filters. With a swap, anything that reads Query during the load and adds a filter also changes the wrong object.

So the one-off query gets a field of its own, oneOffQuery, which is null except while such a load runs. The shared field is never touched by the new path. With A as the shared query, Load with B and true runs B, and Query returns A before, during and after. A following Query.Load( ) goes back to A with its filter. On a collection where nothing has used the query yet, the shared field stays null, and the next access to Query builds its usual new object.

GetDynamicQuery has to know about the second field. It is the hook through which the base class gets a query, and if the base class asks during a one-off load it should see the query that is actually running. It therefore returns oneOffQuery when that is set and the Query property otherwise. The second half replaces its own copy of the lazy creation, which by its comment serves the same field as Query, so the result outside a one-off load is the same object as today.

Failure matters as much as success. The database call behind a load can throw, and if oneOffQuery were left set, GetDynamicQuery would keep handing B to the base class long after the failed load while Query returned A. The two would disagree for the rest of the collection's life. The field is therefore put back in a finally block, and InitQuery sits inside the same try, so an exception there has the same clean ending. The exception itself passes through unchanged.

One-off loads can also nest, for instance when a handler that runs during one load starts another with a different query. Resetting the field to null at the end of the inner load would leave the outer one without its query. I save the value found on entry and restore that instead, which is null in the ordinary case. What remains imperfect is an ordinary load started inside a one-off load: GetDynamicQuery still answers with the one-off query then. I accept that, since the running query is called directly in every path here.

The supplied query needs InitQuery before it runs, just as GetDynamicQuery calls it today on a query it has just created. That call probably ties the query to this collection, its connection and the delivery of rows. The shared query was initialised when it became the shared one, and the new path does not alter it, so I see no need to initialise it again afterwards. Whether a query object can be run more than once is up to the library, and Query.Load( ) already depends on that.

A detail that is easy to miss is serialization. The attribute I put on the new field, NonSerialized, keeps it out of the formatter's view of the collection. The field means nothing outside a running load, so there is nothing worth storing, and a new serialized field could make previously stored data fail to read. The existing query field keeps whatever treatment it has now.

Existing callers should notice nothing. The form that I know of creates the collection with the parameterless constructor, and that is unaffected. The one-argument Load keeps its signature and its ending, and still leaves the supplied query as the shared one. Its comment now says so plainly and points to the alternative, because the lasting effect is what surprises people. The comments on Query and QueryReset state that they concern only the shared query, and the opening description of the class mentions the one-off case.

A test should pin down the identity of objects rather than only the rows. After Load with B and true, Query must be the same reference as A, and after the one-argument Load, or with false, it must be B. A query that throws must leave Query at A, and a subclass that exposes GetDynamicQuery should see B during the load and A afterwards. A last case calls QueryReset during a one-off load and expects Query to be neither A nor B when it is over.

@@ -1,9 +1,10 @@
 /*
  * Wraps a loaded set of ErpGeneraPedidos rows: the base collection builds one entity per DataRow
  * through the factory overrides, while one lazily created query object, shared by Query,
- * GetDynamicQuery and Load, decides what gets loaded. Callers can enumerate it as typed entities,
- * copy it into a List, add entities or look one up by an Int32 key, and QueryReset drops the
- * cached query so the next access starts fresh.
+ * GetDynamicQuery and Load, decides what gets loaded. A load can also run on a one-off query that
+ * leaves the shared one as it was. Callers can enumerate the collection as typed entities, copy it
+ * into a List, add entities or look one up by an Int32 key, and QueryReset drops the cached query
+ * so the next access starts fresh.
  */
 using System;
 using System.Data;
@@ -42,6 +43,13 @@
 
         #region Object Dependencies
         ErpGeneraPedidosQuery query;
+
+        /// <summary>
+        /// Query of a one-off load while that load runs, otherwise null. Kept out of
+        /// serialization because it has no meaning outside a running load.
+        /// </summary>
+        [NonSerialized]
+        ErpGeneraPedidosQuery oneOffQuery;
         #endregion
 
 		#region Required Methods
@@ -52,18 +60,18 @@
 		}
 
 		/// <summary>
-		/// Uses the same lazy field as Query, so filters set through Query are the ones the base
+		/// Hands the base class the query of a one-off load while one runs. At any other time it
+		/// returns the object behind Query, so filters set through Query are the ones the base
 		/// class runs.
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if (this.query == null)
+			if (this.oneOffQuery != null)
 			{
-				this.query = new ErpGeneraPedidosQuery();
-				this.InitQuery(query);
+				return this.oneOffQuery;
 			}
 
-		    return this.query;
+			return this.Query;
 		}
 
 		protected override esEntity CreateEntityForCollection(DataRow row)
@@ -78,6 +86,10 @@
 
 		#endregion
 
+        /// <summary>
+        /// The shared query, built on first access. The query of a one-off load never shows up
+        /// here, not even while that load runs, so filters set on this object stay in place.
+        /// </summary>
         [System.ComponentModel.Browsable(false)]
         public ErpGeneraPedidosQuery Query
         {
@@ -93,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Drops the shared query, filters included. A one-off load that is running keeps its
+        /// own query and does not bring the dropped one back when it ends.
+        /// </summary>
         public void QueryReset()
         {
             this.query = null;
@@ -100,13 +116,46 @@
 
         /// <summary>
         /// Because the field is assigned first, the Query getter returns the supplied object
-        /// instead of building a new one.
+        /// instead of building a new one. The supplied query stays the shared one after the load;
+        /// use the overload with keepQuery to run it a single time.
         /// </summary>
         public bool Load(ErpGeneraPedidosQuery query)
         {
             this.query = query;
             this.InitQuery(this.query);
             return this.Query.Load( );
+        }
+
+        /// <summary>
+        /// Loads the collection from the supplied query and lets the caller choose what becomes
+        /// of the shared one.
+        /// </summary>
+        /// <param name="query">Query that decides which rows are loaded.</param>
+        /// <param name="keepQuery">
+        /// True uses the supplied query for this load only and leaves Query and its filters as
+        /// they were, even when the load throws. False does the same as Load(query).
+        /// </param>
+        /// <returns>The result of loading the supplied query.</returns>
+        public bool Load(ErpGeneraPedidosQuery query, bool keepQuery)
+        {
+            if (!keepQuery)
+            {
+                return this.Load(query);
+            }
+
+            // One-off loads can nest, so the value found here is restored instead of null.
+            ErpGeneraPedidosQuery outerQuery = this.oneOffQuery;
+            this.oneOffQuery = query;
+
+            try
+            {
+                this.InitQuery(query);
+                return query.Load();
+            }
+            finally
+            {
+                this.oneOffQuery = outerQuery;
+            }
         }
 
 		public ErpGeneraPedidos AddNew()
